A panel drawn under a turned, sheared or mirrored transformation does not follow it. The background fills the upright pixel box around the panel, and so does the clip, so a tilted panel covers scene content that lies outside it. With Within Space set, the input stays upright while everything around it turns. The background, the clip and the common space should follow the caller's transformation, including mirroring, with smooth edges when the panel is not upright. Input positions must match what is drawn. Upright panels should look as they do now, and the input's viewport stays the enclosing pixel box.

The panel is reduced to an upright rectangle too early. PanelInPixels maps the bounds through the caller's transformation with MapRect, which returns the axis-aligned box of the mapped corners. Render then resets the canvas matrix and uses that box for both ClipRect and DrawRect. For a transformation that only scales up or down and moves, the box is the panel. For anything that tilts or shears, the box is merely something that contains the panel, and the real outline is lost.

Within Space has the same root. Inner hands the box to SetSpaceUpstreamBase.GetTransformation and takes the result as the input's whole transformation, so any turn in caller.Transformation disappears. With Within Space off, the input keeps the caller's transformation and does turn. The same panel therefore behaves in two ways depending on a switch that is only meant to choose the units of its content.

Take bounds 200 wide and 100 high under a 45 degree turn without scaling. Each side of the mapped box is (200 + 100) times 0.7071, about 212.1 pixels. The present DrawRect fills about 45000 square pixels for a panel of 20000, and the clip lets the input paint over that same excess. With the rectangle drawn under the caller's matrix, the fill is the tilted 200 by 100 rectangle, and the clip has the same shape.

A half turn shows the other fault by itself. Let the caller map (x, y) to (400 - x, 300 - y), with bounds from (0, 0) to (200, 100). The box runs from (200, 200) to (400, 300), which is exactly the panel, so the background is already right. Yet the common space is laid upright over it, with the box's top-left at (200, 200). In the new form the space is laid over an unturned 200 by 100 rectangle whose top-left corner lands at (400, 300), where the panel's own top-left corner goes, and the content is upside down like the rest of the drawing.

For the background and clip I could map the four corners and build a path. That is more than the job needs: the canvas already knows how to transform a rectangle, so setting its matrix to caller.Transformation and passing the bounds in the caller's units gives the right outline. The matrix is reset again before RenderWithin, so the input still starts from the canvas state it starts from today. Save and the Restore in finally keep covering the matrix and the clip if the input throws.

For the space, drawing under the caller's matrix is not enough, because GetTransformation wants a pixel rectangle and its result may depend on that rectangle's size. I measure the panel's top and left edges after mapping and use those lengths as the width and height of an unturned rectangle at the origin. A scale and translation takes that rectangle onto the bounds, and the caller's transformation takes the bounds to pixels. Applying the space first, then these two, keeps the pixel density of the space along both edges while the turn, shear or mirroring comes through.

Upright panels deserve an exact guarantee for the space, so I keep the present GetTransformation call on the viewport whenever there is no skew, no perspective, and both scales are positive. I do not want to rely on every CommonSpace value shifting neatly with its rectangle, which is probably true but would have to be checked. For a scale of 2 and an offset of (10, 20), the bounds above give a box from (10, 20) to (410, 220), and that same box goes into the same call before and after.

Mirroring needs a decision. A negative scale gives a sorted box today, so the common space is never mirrored, whereas an input without Within Space is. A pair of negative scales is also just a half turn, so treating negative scales as upright would make the content jump when a rotation passes through exactly 180 degrees. I let mirroring follow through as well. Bounds that themselves have a negative width or height are a different matter: MapRect evens them out now, so I put their edges in order first, and they do not start to mirror the content.

Smoothing applies only when the panel is not upright. Slanted edges without antialiasing look jagged, but switching it on everywhere would soften the edges of upright panels at fractional positions. There is also a subtlety in the order. With a smoothed clip set first and a smoothed fill of the same rectangle after it, partial coverage counts twice along the border and leaves a faint rim. I therefore fill the background before clipping. Both shapes are the same rectangle, so the clip has nothing to take off the background.

Some panels have no usable orientation. Bounds of zero width or height would put a zero edge length into a division, and a transformation that cannot be inverted collapses the panel. In both cases I fall back to the space over the viewport, as today. The viewport handed to the input remains the axis-aligned box, because CallerInfo carries it as an SKRect and an upright rectangle cannot describe a tilt. An input that lays its own space over that viewport will probably still come out upright, and I leave that alone.

Notify needs no new logic. It builds its caller through Inner and transforms the notification with inner.Transformation, so once Inner carries the turn, positions are mapped through the same matrix the input is drawn with. The order of input first and scene second stays. The comments do need care: the header calls the viewport the panel's rectangle, and the note in Render explains the matrix reset by the viewport being in pixels, neither of which fits any longer.

Tests should pin three things. An upright scaled and moved panel should produce the same pixels and the same inner transformation as now, also with bounds of negative width. Under a 45 degree turn, a pixel inside the enclosing box but outside the tilted rectangle should keep the scene's colour, with and without Clip. Under the half turn with Within Space set, the inner transformation should send the space's top-left corner to (400, 300), and a notification at that pixel should reach the input at that corner.

@@ -1,8 +1,9 @@
 /*
  * Draws a scene, then a panel on top of it: a background-filled rectangle with an input layer
- * rendered inside. The input uses the panel's rectangle in pixels as its viewport. Render and
- * Notify both build on PanelInPixels and Inner, so drawing and input handling see the same
- * viewport and transformation. Update only stores the inputs.
+ * rendered inside. The panel follows the caller's transformation, also where that turns, shears or
+ * mirrors it. The input's viewport is the axis-aligned pixel box around the panel. Render and
+ * Notify both build on Inner, so drawing and input handling see the same viewport and
+ * transformation. Update only stores the inputs.
  */
 using System;
 using SkiaSharp;
@@ -17,7 +18,8 @@
     /// Draws the scene, then a panel over it: the bounds filled with the background, and the input
     /// layer inside, with the bounds as its viewport (clipped to them where Clip is set, and in the
     /// common space over them where Within Space is set). Notifications go to the panel's input
-    /// first, then to the scene.
+    /// first, then to the scene. Background, clip and common space turn, shear and mirror with the
+    /// caller's transformation; the viewport is the axis-aligned pixel box around the result.
     /// </summary>
     [Serializable]
     [VL.Core.Element(DocumentId = "TTuiw20kKkCQVOiomg84XZ", PersistentId = "TzULq0vXArnMl5w42l5DlL")]
@@ -51,18 +53,54 @@
         }
 
         /// <summary>
+        /// The panel bounds in the caller's units, with their edges in order, so that a negative
+        /// width or height does not count as mirroring.
+        /// </summary>
+        SKRect PanelBounds => Conversions.ToSKRect(ref FBounds).Standardized;
+
+        /// <summary>
         /// Maps the panel bounds through the caller's transformation into pixels, giving the
-        /// axis-aligned box of the mapped corners.
+        /// axis-aligned box of the mapped corners. For an upright panel that is the panel itself,
+        /// for any other it is the box around it.
         /// </summary>
-        SKRect PanelInPixels(CallerInfo caller) => caller.Transformation.MapRect(Conversions.ToSKRect(ref FBounds));
+        SKRect PanelInPixels(CallerInfo caller) => caller.Transformation.MapRect(PanelBounds);
+
+        /// <summary>
+        /// Whether the transformation only moves and scales, without turning, shearing or mirroring.
+        /// </summary>
+        static bool IsUpright(SKMatrix matrix) =>
+            matrix.SkewX == 0 && matrix.SkewY == 0 &&
+            matrix.ScaleX > 0 && matrix.ScaleY > 0 &&
+            matrix.Persp0 == 0 && matrix.Persp1 == 0;
 
         CallerInfo Inner(CallerInfo caller)
         {
             var viewport = PanelInPixels(caller);
-            // With Within Space set, the space is laid over the panel's pixel rectangle. Otherwise
+            // With Within Space set, the space is laid over the panel and turns with it. Otherwise
             // the input keeps the caller's transformation.
-            var transformation = FWithinSpace ? SetSpaceUpstreamBase.GetTransformation(FSpace, viewport) : caller.Transformation;
+            var transformation = FWithinSpace ? SpaceOverPanel(caller, viewport) : caller.Transformation;
             return new CallerInfo(caller.GRContext, caller.Canvas, transformation, viewport, caller.RenderInfoHack);
+        }
+
+        /// <summary>
+        /// The transformation from the common space over the panel into pixels.
+        /// </summary>
+        SKMatrix SpaceOverPanel(CallerInfo caller, SKRect viewport)
+        {
+            var toPixels = caller.Transformation;
+            var panel = PanelBounds;
+            // An upright panel is its viewport. One without an area has no orientation to follow.
+            if (IsUpright(toPixels) || panel.Width <= 0 || panel.Height <= 0 || !toPixels.IsInvertible)
+                return SetSpaceUpstreamBase.GetTransformation(FSpace, viewport);
+
+            // The space is set up over an unturned rectangle with the panel's edge lengths in
+            // pixels. That rectangle is then placed on the bounds and follows them into pixels.
+            var topLeft = toPixels.MapPoint(panel.Left, panel.Top);
+            var width = SKPoint.Distance(topLeft, toPixels.MapPoint(panel.Right, panel.Top));
+            var height = SKPoint.Distance(topLeft, toPixels.MapPoint(panel.Left, panel.Bottom));
+            var toBounds = SKMatrix.CreateScaleTranslation(panel.Width / width, panel.Height / height, panel.Left, panel.Top);
+            var space = SetSpaceUpstreamBase.GetTransformation(FSpace, SKRect.Create(width, height));
+            return toPixels.PreConcat(toBounds).PreConcat(space);
         }
 
         public void Render(CallerInfo caller)
@@ -73,17 +111,23 @@
             var canvas = caller.Canvas;
             if (canvas == null)
                 return;
-            var viewport = PanelInPixels(caller);
+            var panel = PanelBounds;
+            // Only a panel that is not upright has slanted edges to smooth.
+            var smooth = !IsUpright(caller.Transformation);
             canvas.Save();
             try
             {
-                // The matrix is reset because the viewport is already in pixels. Save, and the
-                // Restore in finally, put the matrix and the clip back even if the input throws.
+                // The bounds are drawn under the caller's transformation, so the panel follows it.
+                // Save, and the Restore in finally, put the matrix and the clip back even if the
+                // input throws.
+                canvas.SetMatrix(caller.Transformation);
+                // The background comes before the clip: with both smoothed, its edges would
+                // otherwise be faded twice.
+                using (var paint = new SKPaint { Color = FBackground, Style = SKPaintStyle.Fill, IsAntialias = smooth })
+                    canvas.DrawRect(panel, paint);
+                if (FClip)
+                    canvas.ClipRect(panel, SKClipOperation.Intersect, smooth);
                 canvas.ResetMatrix();
-                if (FClip)
-                    canvas.ClipRect(viewport);
-                using (var paint = new SKPaint { Color = FBackground, Style = SKPaintStyle.Fill })
-                    canvas.DrawRect(viewport, paint);
                 CallerInfo.RenderWithin(FInput, Inner(caller));
             }
             finally
@@ -97,9 +141,9 @@
         public bool Notify(INotification notification, CallerInfo caller)
         {
             var inner = Inner(caller);
-            // The input gets the notification mapped into its own space, along with the inner
-            // caller. Once the input handles it, the scene never sees it. Otherwise the scene gets
-            // the original notification.
+            // The input gets the notification mapped into its own space, which turns with the
+            // panel, along with the inner caller. Once the input handles it, the scene never sees
+            // it. Otherwise the scene gets the original notification.
             if (FInput != null && FInput.Notify(SpaceTransformer.Transform(notification, inner.Transformation), inner))
                 return true;
             return FScene?.Notify(notification, caller) ?? false;
